The layers popup can end up pointing at a rule set it is not showing. When SetCurrent is given an index that does not resolve, it still stores that index and rebuilds the grid from the previous rule. The header then shows the wrong number, and the next toggle click indexes past the additional rule sets. A scene without a main rule set, or a rule set with an empty rules list, throws as soon as it is selected or the popup opens. An index that cannot be shown should leave the popup as it was. Scrolling should pass over unusable rule sets, and opening without a usable main set should show an empty grid.

SetCurrent calls SetCurrentInternal, keeps its boolean result, and then assigns currentIndex = index regardless of that result. After that it calls RefreshPopupSize and ResizeLayerPanel(true) in every case. SetCurrentInternal only replaces rule when the index lies in 1..RulesLength. So a rejected index produces a mismatch: currentIndex names one rule set while rule and the freshly rebuilt grid belong to another. The comment above the assignment even records this behaviour.

The mismatch does real damage. The header in RefreshPanels is built from currentIndex, so it can read "Rules n°5 / 3". OnCheckLayerInteraction also picks its target from currentIndex. With currentIndex above 1 it calls allAdditionalRules[currentIndex - 2].RemoveFromRuleSet(). Take a scene with two additional sets, so RulesLength is 3. SetCurrent(5) is rejected but stores 5, the grid still shows the previous rule, and the first toggle click indexes allAdditionalRules[3] in a two-element array. SetCurrent is protected, so a subclass can reach it. The fix has to make SetCurrent itself safe rather than trust every caller to check the range.

There is a second way to fail. Even within 1..RulesLength, SetCurrentInternal assumes the target exists and has at least one rule. It reads mainRules.rules[0] or allAdditionalRules[index-2].rules[0] directly. If the scene has no XdeCollisionRuleSet, mainRules is null and OnEnable throws a NullReferenceException from SetCurrent(1). If an additional rule set has an empty rules list, scrolling onto it throws an out-of-range exception. In that case currentIndex is not even reached, but the UI event dies with the exception.

I want SetCurrent to be all-or-nothing. The lookup moves into a small helper that returns the rule for an index, or null when the index is out of range, the rule set is missing, or its rules list is empty. I use Any() from System.Linq to check for emptiness. The file already imports that namespace, and Any() works whether rules is a list or an array. SetCurrentInternal assigns rule only when the helper finds one. SetCurrent returns false straight away when rejected and leaves currentIndex, rule and the grid untouched. Only on acceptance does it store the index, resize and rebuild. Callers that pass a valid index, such as OnEnable's SetCurrent(1) in a normal scene, get exactly what they get today.

I considered keeping the old order and only correcting currentIndex afterwards. That would still rebuild the grid for nothing and still crash on empty rule lists, so I rejected it. I also considered clamping the index into range. That would quietly show a different rule set than the one asked for, which is worse than refusing.

With rejection in place, scrolling needs a decision. Today OnScrollUp returns when currentIndex >= RulesLength and otherwise moves by exactly one. If an empty additional set sits at index 2, a plain step would refuse it forever, and sets 3 and beyond could never be reached. So OnScrollUp tries each higher index up to RulesLength, and OnScrollDown each lower index down to 1. Each stops at the first one SetCurrent accepts and only then calls RefreshPanels. When nothing is accepted, the current view stays. The old bounds are kept without the explicit guards: from the top index, the upward loop starts above RulesLength and does nothing, and from index 1 the downward loop starts at 0 and does nothing.

OnEnable needs the most care. It calls RefreshLayersList, which refetches mainRules and allAdditionalRules, and then SetCurrent(1). If the main set cannot be shown and SetCurrent merely refuses, the popup keeps the grid, rule and currentIndex from an earlier enable. Those may refer to an additional set at, say, index 3, while the freshly fetched array is shorter. A click would then reach a stale or out-of-range entry. So when SetCurrent(1) fails, OnEnable clears the selection. rule becomes null, currentIndex becomes 0, currentLayersCount becomes 0, layerGameObjects is dropped, and every spawned object is destroyed. RefreshPanels then loops over zero layers and writes "Rules n°0 / N". No cell exists to forward a click, and OnCheckLayerInteraction with currentIndex 0 matches neither of its branches anyway. From that state OnScrollUp starts at index 1, so the user can still reach a usable additional set.

The destroy-and-clear loop over instanciatedPrefab now runs in two situations: rebuilding and clearing. I pull it into one small method and call it from ResizeLayerPanel in place of its inline loop. The rebuild behaves exactly as before. I also update the doc comment on instanciatedPrefab, which says the objects are only destroyed at the next rebuild.

rule can now be null while the popup is enabled, so TiltTargetsFromLayer must not read rule.groups then. Its existing early return for out-of-range ids gains a null check on rule. The method is public and takes a plain id, so it should not depend on the left-hand labels being gone. RefreshPopupSize and ResizeLayerPanel dereference rule too, but they are only reached from SetCurrent after acceptance, so rule is set there. RefreshLayersList still calls SetCurrent(1) when rule is null, and a refusal there is now harmless.

The comments that describe the old behaviour must change. The note on currentIndex says it stays 0 only until OnEnable, which is no longer the whole story. The note on rule should say it is null when nothing is shown. The note in SetCurrent about taking a rejected index goes away. The note in OnEnable should say the rebuild happens only when the main rule is accepted, and what happens otherwise.

Consider two examples. First, a scene with a main set and two additional sets, where the second additional set has an empty rules list. Today, scrolling up from index 2 throws from rules[0] at index 3. With the fix, index 3 is refused, the loop ends because RulesLength is 3, and the view stays on index 2. Second, a subclass calls SetCurrent(5) with RulesLength 3. Today that stores 5 and leads to the out-of-range click described above. With the fix it returns false, and currentIndex, the header and the grid stay as they were.

A test should pin several things. SetCurrent with 0, with RulesLength + 1, and with an index whose set has no rules must return false and leave currentIndex and rule unchanged. Scrolling must skip an empty set in both directions and must not move past either end. Enabling with no main rule set must leave currentIndex at 0, an empty grid and no exception. TiltTargetsFromLayer in that state must do nothing. A normal scene must still open on index 1 with the same grid as before.

@@ -39,12 +39,13 @@
         XdeAdditionalRules[]        allAdditionalRules;
         /// <summary>
         /// The rule being shown: mainRules.rules[0] at index 1, otherwise
-        /// allAdditionalRules[index-2].rules[0].
+        /// allAdditionalRules[index-2].rules[0]; null while no rule set is shown.
         /// </summary>
         XdeCollisionRule            rule;
 
         /// <summary>
-        /// Stays 0 until OnEnable calls SetCurrent(1); 1 means the main rule set.
+        /// 0 while no rule set is shown, either before OnEnable or when the main rule set cannot
+        /// be shown; 1 means the main rule set. Only an accepted SetCurrent sets a non-zero value.
         /// </summary>
         int                         currentIndex = 0;
 
@@ -56,7 +57,7 @@
         GameObject[]    layerGameObjects;
         /// <summary>
         /// Holds every object spawned by ResizeLayerPanel; all of them are destroyed and the list
-        /// cleared at the next rebuild.
+        /// cleared at the next rebuild, or when OnEnable finds no main rule to show.
         /// </summary>
         List<GameObject> instanciatedPrefab = new List<GameObject>();
         /// <summary>
@@ -143,9 +144,12 @@
         {
             // Update panels
             RefreshLayersList();
-            // SetCurrent always forces a grid rebuild, so this call rebuilds for the main rule
-            // even if RefreshLayersList already selected it.
-            SetCurrent(1);
+            // SetCurrent forces a grid rebuild whenever it accepts the index, so this call rebuilds
+            // for the main rule even if RefreshLayersList already selected it. When the main rule
+            // cannot be shown, the grid left from an earlier enable is cleared so that no cell
+            // refers to a rule set that may be gone.
+            if (!SetCurrent(1))
+                ClearCurrent();
             RefreshPanels();
             RefreshContactsArrow();
         }
@@ -166,45 +170,95 @@
 
         public void OnScrollDown()
         {
-            if (currentIndex <= 1)
-                return;
-            SetCurrent(currentIndex - 1);
-            RefreshPanels();
+            // Steps down to the nearest lower index whose rule set can be shown; when none can,
+            // the current one stays.
+            for (int next = currentIndex - 1; next >= 1; next--)
+            {
+                if (SetCurrent(next))
+                {
+                    RefreshPanels();
+                    return;
+                }
+            }
         }
 
         public void OnScrollUp()
         {
-            if (currentIndex >= RulesLength)
-                return;
-            SetCurrent(currentIndex + 1);
-            RefreshPanels();
+            // Steps up to the nearest higher index whose rule set can be shown; when none can,
+            // the current one stays.
+            for (int next = currentIndex + 1; next <= RulesLength; next++)
+            {
+                if (SetCurrent(next))
+                {
+                    RefreshPanels();
+                    return;
+                }
+            }
         }
 
         protected bool SetCurrent(int index)
         {
-            // currentIndex takes the index even when it is rejected, and the grid is then rebuilt
-            // from whatever rule is currently set.
-            bool res = SetCurrentInternal(index);
+            // A rejected index leaves currentIndex, rule and the grid as they were, so the header,
+            // the cells and OnCheckLayerInteraction keep referring to the same rule set.
+            if (!SetCurrentInternal(index))
+                return false;
+
             currentIndex = index;
 
             RefreshPopupSize();
             ResizeLayerPanel(true);
 
-            return res;
+            return true;
         }
 
         bool SetCurrentInternal(int index)
         {
             // The accepted range is 1..RulesLength; for example, with two additional sets, index 3
-            // maps to allAdditionalRules[1].
-            bool res = (index > 0 && index <= RulesLength);
-
-            if (res)
-            {
-                // index 1 is the main rule, and 2+ are additional rules
-                rule = index == 1 ? mainRules.rules[0] : allAdditionalRules[index-2].rules[0];
-            }
-            return res;
+            // maps to allAdditionalRules[1]. An index in that range is still rejected when its rule
+            // set is missing or holds no rule.
+            XdeCollisionRule found = FindRule(index);
+            if (found == null)
+                return false;
+
+            rule = found;
+            return true;
+        }
+
+        XdeCollisionRule FindRule(int index)
+        {
+            if (index < 1 || index > RulesLength)
+                return null;
+
+            // index 1 is the main rule, and 2+ are additional rules
+            if (index == 1)
+            {
+                if (mainRules == null || mainRules.rules == null || !mainRules.rules.Any())
+                    return null;
+                return mainRules.rules[0];
+            }
+
+            XdeAdditionalRules additional = allAdditionalRules[index - 2];
+            if (additional == null || additional.rules == null || !additional.rules.Any())
+                return null;
+            return additional.rules[0];
+        }
+
+        void ClearCurrent()
+        {
+            // Leaves no rule selected and no cell in the grid, so no toggle can forward a change
+            // to a rule set found on an earlier enable.
+            rule = null;
+            currentIndex = 0;
+            currentLayersCount = 0;
+            layerGameObjects = null;
+            DestroyLayerPanel();
+        }
+
+        void DestroyLayerPanel()
+        {
+            foreach (GameObject go in instanciatedPrefab)
+                DestroyImmediate(go);
+            instanciatedPrefab.Clear();
         }
 
         int currentLayersCount = -1;
@@ -220,9 +274,7 @@
             bool mainRule = currentIndex == 1;
             currentLayersCount = layersCount;
 
-            foreach (GameObject go in instanciatedPrefab)
-                DestroyImmediate(go);
-            instanciatedPrefab.Clear();
+            DestroyLayerPanel();
 
             // An n-by-n matrix stored flat at i*n+j; only cells with j <= i are created, so the
             // upper-triangle slots stay null.
@@ -398,9 +450,9 @@
 
         public void TiltTargetsFromLayer(int layerId)
         {
-            // Ids outside the shown rule's groups return without doing anything; for example, with
-            // 3 groups only 0..2 are accepted.
-            if (layerId < 0 || layerId >= rule.groups.Count)
+            // Nothing happens while no rule set is shown, and ids outside the shown rule's groups
+            // return without doing anything; for example, with 3 groups only 0..2 are accepted.
+            if (rule == null || layerId < 0 || layerId >= rule.groups.Count)
             {
                 return;
             }
